The Util tests leave gaps, and one of them has a harmful side effect. Only two of the five id counters are checked under parallel use, and nothing shows that no increment is lost. The TNS names test deletes the whole HKLM\SOFTWARE\ORACLE key afterwards, even on a machine with a real Oracle install, and it leaves its temporary ORACLE_HOME directory behind. It also never tries a tnsnames.ora with Windows (CRLF) line endings. The connection string and error tests cover a single input each. The tests should cover these cases and leave the machine as they found it.

The counter test already checks that each of the five counters steps by one. It also checks that ServerDataId wraps from ulong.MaxValue to 0. The parallel part, though, runs only over GetErrorDataId and GetServerDataId. GetSuccessId, GetNoSuccessId and GetSingleSqlCount are handed out the same way but are never tried from many threads, so a non-atomic increment in any of them would go unnoticed. I will run the parallel loop over the same counters array the first loop uses. That keeps the two checks that exist today and adds the other three.

Distinct ids alone do not prove that every increment was counted. A counter that sometimes skipped ahead would still give distinct values. A check that the ids are contiguous would be tempting, but the counters are static, and another test class may draw from them at the same moment, so contiguity could fail for reasons that have nothing to do with Util. A check that holds either way is this: after the 100000 parallel calls, the next call returns more than the largest id collected. I also assert that the bag holds exactly 100000 entries, so the distinct count is compared against the right number. There is no wrap to worry about here. ServerDataId was just reset through 0 and counts up from there, and the other counters were only stepped a few times.

The TNS names test has the most serious problem. Its finally block calls Registry.LocalMachine.DeleteSubKeyTree on SOFTWARE\ORACLE unconditionally. Suppose a developer's machine has ORACLE_HOME set to C:\oracle\product. After this test runs today, that value is gone, along with every other value and subkey under ORACLE. The temporary directory created under Path.GetTempPath() is never deleted either.

I want the setup and cleanup in one private helper, because I am also adding a second TNS test and I do not want two copies of the registry handling. The helper writes the given tnsnames.ora text under a fresh temporary home and opens the ORACLE key. It sets ORACLE_HOME, runs the test body with the key, and then restores things. Before touching anything, it opens SOFTWARE\ORACLE read-only to learn whether the key exists. If it does, the helper also records the current ORACLE_HOME and its value kind.

On cleanup there are two cases. If the key did not exist, the helper removes the whole tree as today. If it did exist, the helper either puts the old value back with its original kind or deletes the test's value. The old value is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an ExpandString such as %SystemDrive%\oracle comes back unexpanded. The temporary directory is deleted recursively at the end.

I could restore only the single value and always keep the key. That would leave an empty ORACLE key on machines that never had one, which is a change to the machine as well. Checking first is simple and covers both cases.

The existing test body moves into a lambda unchanged. It still expects ORCL, TEST and DEV in file order, then deletes ORACLE_HOME and expects null. The body deletes the value itself, and the helper's cleanup tolerates that: DeleteValue is called with throwOnMissingValue false, and SetValue simply recreates the value.

The new case writes the file with CRLF endings, as Notepad and most Windows tools produce it. It includes a comment line, a multi-line ORCL entry, a blank line and a compact DEV entry, and expects exactly ORCL and DEV. The reasoning is this. If the parser reads with File.ReadAllLines, the line "ORCL =\r\n" yields "ORCL =" and the names come out clean. If it probably splits on '\n' somewhere, the name could keep a trailing '\r' and the test would show it. Under the current test suite that difference is invisible, because every line ends in a bare '\n'.

For connection strings, the service, user and password are only ever checked with one set of values, orcl/scott/tiger. Those happen to look like defaults someone might hard-code. I add a second Oracle call with prod, app and pass1, and expect "(SERVICE_NAME=prod)" and "User Id=app;Password=pass1;". I also add a SQL Server call with an empty password, expecting the prefix "Server=(local);Database=db;Uid=sa;Pwd=;". That follows from the format the existing assertions show, where the password sits between "Pwd=" and ";". For the unknown type, only 2 is tried today. I add 3 in the four-argument form and 99 in the five-argument form, both expecting "". That matches the existing comment that any other type gives an empty string. I keep these as literal calls rather than a theory over an int. I do not want to assume the declared type of the first parameter beyond what the literals already compile against.

For the error tests, ThrowErrorMessag is only tried with an InvalidOperationException. I add an ArgumentException("bad"), whose Message is exactly "bad", and expect the rethrown message to start with "bad地址：". That pins down that the wrapping does not depend on the exception type. Assert.Throws<Exception> is exact about the type, so this also confirms a plain Exception comes out again.

For PrintBug, I log two exceptions with different GUID texts and poll until the log contains both "PrintBug-" lines. A logger that kept only the latest entry, or dropped one of two quick writes, would fail this. A single write would not catch that. I update the comment to say GUIDs in the plural.

No behaviour of Util changes, and every existing assertion stays in place. The ORCL/TEST/DEV check, the null after deleting ORACLE_HOME, the wrap to 0, the distinct-id check, the existing prefixes and the "boom地址：" start are all still asserted. Nothing needs a new import: RegistryValueKind and RegistryValueOptions come from Microsoft.Win32, which the file already uses, and Max comes from System.Linq.

@@ -32,13 +32,17 @@
             Assert.Equal(0UL, Util.GetServerDataId());
 
             // 多个线程同时取号，不会取到同一个号
-            foreach (Func<ulong> next in new Func<ulong>[] { Util.GetErrorDataId, Util.GetServerDataId })
+            foreach (Func<ulong> next in counters)
             {
                 ConcurrentBag<ulong> ids = new ConcurrentBag<ulong>();
                 // All 100000 parallel calls must give different ids, so each increment has to be
                 // atomic.
                 Parallel.For(0, 100000, i => ids.Add(next()));
+                Assert.Equal(100000, ids.Count);
                 Assert.Equal(ids.Count, ids.Distinct().Count());
+                // No increment may be lost either: the next call must lie beyond every id handed
+                // out in parallel.
+                Assert.True(next() > ids.Max());
             }
         }
 
@@ -59,35 +63,100 @@
             Assert.Contains("(SERVICE_NAME=orcl)", oracle);
             Assert.Contains("User Id=scott;Password=tiger;", oracle);
 
+            // Other values end up in the same places, so nothing in the Oracle string is fixed.
+            oracle = Util.GetConnectString(1, "prod", "app", "pass1");
+            Assert.Contains("(SERVICE_NAME=prod)", oracle);
+            Assert.Contains("User Id=app;Password=pass1;", oracle);
+            // An empty password still leaves the Pwd key in place.
+            Assert.StartsWith("Server=(local);Database=db;Uid=sa;Pwd=;", Util.GetConnectString(0, "db", "sa", ""));
+
             // Any other type gives an empty string.
             Assert.Equal("", Util.GetConnectString(2, "db", "sa", "pw"));
             Assert.Equal("", Util.GetConnectString(2, "host", "db", "sa", "pw"));
+            Assert.Equal("", Util.GetConnectString(3, "db", "sa", "pw"));
+            Assert.Equal("", Util.GetConnectString(99, "host", "db", "sa", "pw"));
         }
 
         [Fact]
         public void OracleTnsNamesFromOracleHome()
         {
+            // The entries cover a comment line, a multi-line entry, a spaced one-line entry and an
+            // entry without spaces.
+            WithOracleHome(
+                "# 注释\nORCL =\n  (DESCRIPTION =\n    (CONNECT_DATA = (SERVICE_NAME = orcl))\n  )\n\nTEST = (DESCRIPTION = (CONNECT_DATA = (SERVICE_NAME = test)))\nDEV=(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=dev)))\n",
+                oracle =>
+                {
+                    // Names come back in file order with the comment skipped; once ORACLE_HOME is
+                    // removed the method gives null.
+                    Assert.Equal(new[] { "ORCL", "TEST", "DEV" }, Util.GetOracleTnsNames());
+                    oracle.DeleteValue("ORACLE_HOME");
+                    Assert.Null(Util.GetOracleTnsNames());
+                });
+        }
+
+        [Fact]
+        public void OracleTnsNamesWithWindowsLineEndings()
+        {
+            // Files edited on Windows end their lines with CRLF; names must not keep a trailing
+            // \r and comments and blank lines must still be skipped.
+            WithOracleHome(
+                "# 注释\r\nORCL =\r\n  (DESCRIPTION =\r\n    (CONNECT_DATA = (SERVICE_NAME = orcl))\r\n  )\r\n\r\nDEV=(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=dev)))\r\n",
+                oracle => Assert.Equal(new[] { "ORCL", "DEV" }, Util.GetOracleTnsNames()));
+        }
+
+        // Writes tnsnames.ora under a fresh temporary ORACLE_HOME, points SOFTWARE\ORACLE at it and
+        // runs body. Afterwards the ORACLE key is left as it was found: a key that existed before
+        // gets its old ORACLE_HOME back (or none), one that did not is removed, and the temporary
+        // directory is deleted.
+        private static void WithOracleHome(string tnsNames, Action<RegistryKey> body)
+        {
             string home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(home, "network", "ADMIN"));
-            // The entries cover a comment line, a multi-line entry, a spaced one-line entry and an
-            // entry without spaces.
-            File.WriteAllText(Path.Combine(home, "network", "ADMIN", "tnsnames.ora"),
-                "# 注释\nORCL =\n  (DESCRIPTION =\n    (CONNECT_DATA = (SERVICE_NAME = orcl))\n  )\n\nTEST = (DESCRIPTION = (CONNECT_DATA = (SERVICE_NAME = test)))\nDEV=(DESCRIPTION=(CONNECT_DATA=(SERVICE_NAME=dev)))\n");
+            File.WriteAllText(Path.Combine(home, "network", "ADMIN", "tnsnames.ora"), tnsNames);
+            bool existed;
+            object oldHome = null;
+            RegistryValueKind oldKind = RegistryValueKind.String;
+            using (RegistryKey before = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ORACLE"))
+            {
+                existed = before != null;
+                if (existed)
+                {
+                    oldHome = before.GetValue("ORACLE_HOME", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oldHome != null)
+                    {
+                        oldKind = before.GetValueKind("ORACLE_HOME");
+                    }
+                }
+            }
             try
             {
                 using (RegistryKey oracle = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ORACLE"))
                 {
                     oracle.SetValue("ORACLE_HOME", home);
-                    // Names come back in file order with the comment skipped; once ORACLE_HOME is
-                    // removed the method gives null.
-                    Assert.Equal(new[] { "ORCL", "TEST", "DEV" }, Util.GetOracleTnsNames());
-                    oracle.DeleteValue("ORACLE_HOME");
-                    Assert.Null(Util.GetOracleTnsNames());
+                    body(oracle);
                 }
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ORACLE", false);
+                if (!existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\ORACLE", false);
+                }
+                else
+                {
+                    using (RegistryKey oracle = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\ORACLE"))
+                    {
+                        if (oldHome != null)
+                        {
+                            oracle.SetValue("ORACLE_HOME", oldHome, oldKind);
+                        }
+                        else
+                        {
+                            oracle.DeleteValue("ORACLE_HOME", false);
+                        }
+                    }
+                }
+                Directory.Delete(home, true);
             }
         }
 
@@ -97,13 +166,19 @@
             Exception ex = Assert.Throws<Exception>(() => Util.ThrowErrorMessag(new InvalidOperationException("boom")));
             // The rethrown message is the original message followed directly by 地址：.
             Assert.StartsWith("boom地址：", ex.Message);
+            // The wrapping does not depend on the type of the original exception.
+            ex = Assert.Throws<Exception>(() => Util.ThrowErrorMessag(new ArgumentException("bad")));
+            Assert.StartsWith("bad地址：", ex.Message);
 
             string text = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
             Util.PrintBug(new Exception(text));
+            Util.PrintBug(new Exception(second));
             string log = BaseInfo.BasePath + "ErrorLog.log";
-            // Polls so the log line may appear after PrintBug returns; the GUID makes the text
-            // unique to this run.
-            Assert.True(Wait.For(() => File.Exists(log) && File.ReadAllText(log).Contains("PrintBug-" + text)));
+            // Polls so the log lines may appear after PrintBug returns; the GUIDs make the texts
+            // unique to this run, and both calls in a row must end up in the log.
+            Assert.True(Wait.For(() => File.Exists(log) && File.ReadAllText(log).Contains("PrintBug-" + text)
+                && File.ReadAllText(log).Contains("PrintBug-" + second)));
         }
     }
 }
